The user id input accepts characters that are not id digits. Full-width digits, which Japanese input produces easily, come back unchanged from the Id property, so a friend search can be given an id that looks right but does not match the ordinary digits. Superscripts, fractions and circled numbers also count towards the twelve-digit rule and shift the four-digit grouping.

An id should only ever consist of the digits 0 to 9. Full-width digits should be read as their ordinary equivalents, and every other character ignored, both when the id is read and when it is shown in groups.

The job of ConvertId is to take what stands in the field and give back the bare id. It decides what belongs to an id with Char.IsNumber, and its comment says that this keeps only numeric characters. That is true, but numeric is a much wider notion than an id needs. The method answers yes for decimal digits of any script, for letter-like numbers such as Roman numeral characters, and for other number characters such as superscripts, fractions and circled numbers. Whatever passes is copied as it stands.

The case that matters most here is the full-width digit. The documentation comments of this class are Japanese, and in Japanese input the characters from U+FF10 to U+FF19 are an ordinary way to write a number. A person who pastes such an id, or types it with a full-width input method, has entered the right id as far as they can tell. A number-pad keyboard makes this less likely, but it does not rule out pasted text or a hardware keyboard.

With twelve full-width digits, １２３４５６７８９０１２, the present ConvertId returns the same twelve full-width characters. Validate looks at the length of Id, finds twelve, and leaves the rest to base.Validate. I know that FriendSearchView hands Id straight to its search callback and that SearchFriendDirectView does the same with its confirm callback. Unless something further along normalises the value, which I would not count on, the lookup probably compares full-width characters with ordinary ones and finds nobody.

The second weakness is about counting. For 12345678901², eleven digits followed by a superscript two, ConvertId keeps all twelve characters, so the length condition in Validate holds although one digit is missing. Whether base.Validate then objects depends on its own pattern, which still has to be checked, but the twelve-digit rule itself should not be satisfied by a symbol. The comment in Validate claims that only digits are counted, and today that is not quite so.

ConvertIdWithDelimiter has the same test three times over: once while it collects the characters, and again in each branch of the grouping loop. Given 123½456789012, it treats the fraction as the fourth character of the first group and produces "123½  4567  89012", which has a last group of five. The two inner tests can never fail, because the collecting loop has already dropped everything they would reject. They only make the grouping harder to read and give a further place where the rule could drift.

So I want one definition of an id digit, used by both directions. A small private helper looks at one character: 0 to 9 is returned as it is, a full-width digit is moved down to its ordinary counterpart by its distance from the full-width zero, and anything else is refused. ConvertId asks the helper, and ConvertIdWithDelimiter starts by calling ConvertId instead of collecting on its own. The grouping loop then works on a string that holds nothing but ordinary digits and only has to decide where a delimiter goes.

The obvious smaller step is to replace IsNumber with IsDigit. That removes the superscripts and fractions, but IsDigit still accepts full-width digits and those of other scripts, so the most likely wrong input would pass unchanged. Accepting only 0 to 9 without any folding has the opposite fault: a pasted full-width id would disappear completely, and the person would probably not understand why. Reading those digits as what they plainly mean is kinder and loses nothing.

I also consider general Unicode compatibility normalisation before filtering. It would fold full-width digits, but it would turn a superscript two into a plain 2 and a circled number into a digit as well, so decoration would quietly become part of an id. It also does far more than this field needs. Two named bounds and one subtraction are easy to check by eye. Digits of scripts other than these two forms are ignored, since nothing here suggests that ids are written that way.

With the new rule, １２３４５６７８９０１２ gives 123456789012 from ConvertId and "1234  5678  9012" from ConvertIdWithDelimiter. The input 12345678901² gives eleven digits, so Validate refuses it on length alone. The input 123½456789012 loses only the fraction and is grouped as "1234  5678  9012". A plain 123456789012, with or without its delimiters, gives the same results as before in both methods.

Several things deliberately stay put. The delimiter itself and its places before the fifth and ninth digits do not move, and an empty string still gives an empty string. I do not cut input longer than twelve digits inside ConvertId. Cutting there would let Validate accept thirteen digits as a valid id, because it measures the length of exactly that result. Both methods keep their signatures, so callers that read or set Id need no attention.

A few texts have to follow the behaviour. The head comment should say how full-width digits and other characters are treated, the documentation of both methods should state what they return, and Id deserves a remark that its value consists of ordinary digits only. The comment in Validate becomes accurate once it speaks of half-width digits. The System import goes as well: the only use I know of is the capitalised Char in ConvertId, and the keyword form needs no import.

Tests can call the two static methods directly, without a movie clip. They should pin a full-width id, a mix of both widths, an id that already has delimiters, and the superscript and fraction cases above. The edges of the range are worth a check too: full-width zero and nine must become 0 and 9, while the full-width solidus and colon on either side are ignored. On a device it still has to be checked that the field settles on ordinary digits after a full-width paste, since the keyboard's own text probably holds the pasted form at first.

@@ -1,8 +1,8 @@
 /*
  * Input for a twelve-digit user id, shown in groups of four separated by two spaces, with a
- * number-pad keyboard that receives only the digits.
+ * number-pad keyboard that receives only the digits. Full-width digits are read as 0 to 9, and
+ * every other character is ignored.
  */
-using System;
 using BraleZo.ReversiD.Utils;
 using pumpkin.display;
 using pumpkin.events;
@@ -27,6 +27,16 @@
 		public const string DELIMITER = "  ";
 
 		/// <summary>
+		/// 全角数字の最初の文字(0)
+		/// </summary>
+		private const char FULL_WIDTH_ZERO = '\uFF10';
+
+		/// <summary>
+		/// 全角数字の最後の文字(9)
+		/// </summary>
+		private const char FULL_WIDTH_NINE = '\uFF19';
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public InputUserIdView(MovieClip asset) : base(asset, false, 65, VALID_USER_ID_COUNT)
@@ -40,13 +50,16 @@
 		/// 区切り文字を除去する
 		/// </summary>
 		/// <param name="idWithDelimiter">区切り文字ありのID</param>
+		/// <returns>半角数字のみのID</returns>
 		public static string ConvertId(string idWithDelimiter)
 		{
 			string newId = string.Empty;
 			foreach (var c in idWithDelimiter) {
-				// Keeps only numeric characters, which also drops the delimiter spaces.
-				if (Char.IsNumber(c)) {
-					newId += c;
+				// Keeps only digits, as half-width characters, which also drops the delimiter
+				// spaces.
+				char digit;
+				if (TryReadDigit(c, out digit)) {
+					newId += digit;
 				}
 			}
 			
@@ -57,30 +70,20 @@
 		/// 区切り文字を加える
 		/// </summary>
 		/// <param name="id">ID</param>
+		/// <returns>半角数字と区切り文字のみのID</returns>
 		public static string ConvertIdWithDelimiter(string id)
 		{
+			// Only half-width digits are left after this, so the positions below count digits.
+			id = ConvertId(id);
+
 			string newId = string.Empty;
-			foreach (var c in id) {
-				if (char.IsNumber(c)) {
-					newId += c;
-				}
-			}
-		
-			id = newId;
-			newId = string.Empty;
 			for (int i = 0; i < id.Length; ++i) {
 				// A delimiter goes before the fifth and ninth digits, so "123456789012" becomes
 				// "1234  5678  9012".
 				if (i == 4 || i == 8) {
-					if (char.IsNumber(id[i])) {
-						newId += DELIMITER;
-						newId += id[i];
-					}
-				} else {
-					if (char.IsNumber(id[i])) {
-						newId += id[i];
-					}
+					newId += DELIMITER;
 				}
+				newId += id[i];
 			}
 
 			return newId;
@@ -89,6 +92,9 @@
 		/// <summary>
 		/// ユーザーID
 		/// </summary>
+		/// <remarks>
+		/// 取得される値は半角数字のみ
+		/// </remarks>
 		public string Id
 		{
 			get { return ConvertId(this.Text); }
@@ -96,11 +102,37 @@
 		}
 		
 		/// <summary>
+		/// 文字を半角数字として読み取る
+		/// </summary>
+		/// <param name="c">文字</param>
+		/// <param name="digit">半角数字</param>
+		/// <returns>半角または全角の数字ならtrue</returns>
+		private static bool TryReadDigit(char c, out char digit)
+		{
+			if (c >= '0' && c <= '9') {
+				digit = c;
+				return true;
+			}
+
+			// Japanese input can produce full-width digits, which mean the same id.
+			if (c >= FULL_WIDTH_ZERO && c <= FULL_WIDTH_NINE) {
+				digit = (char)('0' + (c - FULL_WIDTH_ZERO));
+				return true;
+			}
+
+			// char.IsNumber would also accept superscripts, fractions and circled numbers, but
+			// none of them can be part of an id.
+			digit = '\0';
+			return false;
+		}
+
+		/// <summary>
 		/// テキストを検証する
 		/// </summary>
 		protected override bool Validate()
 		{
-			// Counts digits only, so the delimiters do not affect the twelve-digit rule.
+			// Counts half-width digits only, so neither the delimiters nor other number
+			// symbols affect the twelve-digit rule.
 			return this.Id.Length == VALID_USER_ID_COUNT && base.Validate();
 		}
 
